Tooltip and hyperlink expressions on a dashboard gauge can refer to Value, Series and Target, but not to the figure a gauge is usually read for: how much of its target the value has reached. A report author can only place the two raw numbers side by side and leave the reader to work it out. Please let these expressions also use the name TargetPercent, a percentage rounded to two decimals. When there is no target, or the target is zero, it should carry no value rather than a misleading number. Value, Series and Target must keep working as they do.

The expression text of a gauge's tooltip or hyperlink goes through ParseConstants, which builds a dictionary with three entries, Value, Series and Target, and hands it to StiReportParser.Parse together with the gauge element. Those three names are all this code supplies about the individual gauge. Both numbers needed for a progress figure are therefore at hand at that point, but the figure itself is never offered.

Take a gauge with a value of 75 and a target of 120. Under the present lines the dictionary holds 75, the series name and 120, so a tooltip can say "75 of 120" and no more through these names. With the new entry the same dictionary also holds TargetPercent = 62.5, and the author can write a tooltip that says so directly. The first three entries keep their names, their values and their order, so an expression that uses only them receives the same inputs as before.

It may be that the parser can evaluate arithmetic inside an expression, in which case an author could divide Value by Target by hand. I do not want to rely on that. It would still leave every author to deal with a zero target and with long fractions, and would repeat the same formula in every dashboard. Working the number out once, next to the names it derives from, settles those questions in one place. Because tooltips and hyperlinks are resolved by the same method, a single dictionary entry serves both.

I considered putting the percentage on the interaction data object as a property beside Value and Target. That object is a shared type defined elsewhere, and it probably has other consumers, so extending it for a number that only matters while an expression is resolved seems too wide. A small private static function, GetTargetPercent, taking the value and the target is enough. Its parameters are typed as object because the dictionary already treats both numbers that way, and a nullable number without a value arrives there simply as null. Convert.ToDouble then covers whatever numeric type they have. I expect both to be numeric, but that is worth confirming against the type's declaration, since text that is not a number would throw.

The edge cases are mostly about the target. If either number is missing, the function returns null. If the target is zero, floating-point division does not throw: 40 against 0 gives infinity and 0 against 0 gives NaN. Neither is fit for a tooltip, so one check for NaN and infinity after the division turns both into null. I prefer null to 0, because 0 would claim that nothing has been achieved when really there is nothing to measure against. The name stays in the dictionary even then, so an expression that mentions it always finds it. How the parser prints a null still has to be checked; I expect empty text, and Series can probably be null already.

Rounding matters because the number may go straight into text. A value of 1 against a target of 3 comes out of the division as 33.33 followed by a long tail of digits, and Math.Round to two places leaves 33.33. Negative numbers need no special rule: -25 against -50 gives 50, and 25 against -50 gives -50, which is the plain ratio. A value beyond its target is not capped either, so 150 against 120 gives 125.

The name is the one thing that could touch existing dashboards. If a report already has something called TargetPercent and uses it in one of these expressions, the supplied value may now take precedence. A plain "Percent" would be far more likely to collide, so I choose the longer name, which also says what the percentage is of. The export tool calls only the title-measuring helpers of this class, and they have no part in this.

The comments that list the available names, at the top of the file and on ParseConstants, have to mention the fourth one or they become incomplete. A test should pin down 75 against 120 giving 62.5, 1 against 3 giving 33.33, and null for a missing value, a missing target and a zero target. It should also resolve one expression using only Value, Series and Target and confirm that its text is unaffected.

@@ -4,8 +4,9 @@
  * picks a data table and renders the iterations. It then lays them out in location rectangles and
  * may narrow the area for a vertical scrollbar. For each cell it writes an optional series title
  * above a gauge drawn by StiGaugeSvgHelper. The tooltip and hyperlink expressions are resolved
- * against the iteration's Value, Series and Target. When the queryable data is empty, a
- * placeholder gauge is built for the element's type and drawn in place of the real gauge.
+ * against the iteration's Value, Series and Target, plus TargetPercent, the share of the target
+ * that the value has reached. When the queryable data is empty, a placeholder gauge is built for
+ * the element's type and drawn in place of the real gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,9 @@
         }
         
         /// <summary>
-        /// Supplies Value, Series and Target as named values to StiReportParser, so the expression
-        /// can refer to them in the context of the gauge element.
+        /// Supplies Value, Series, Target and TargetPercent as named values to StiReportParser, so
+        /// the expression can refer to them in the context of the gauge element. TargetPercent is
+        /// always supplied, but it is null when no percentage can be worked out.
         /// </summary>
         private string ParseConstants(StiGaugeElement gaugeElement, string expression, StiGaugeInteractionData interactionData)
         {
@@ -217,13 +219,35 @@
                 {
                     { "Value", interactionData.Value },
                     { "Series", interactionData.SeriesText },
-                    { "Target", interactionData.Target }
+                    { "Target", interactionData.Target },
+                    { "TargetPercent", GetTargetPercent(interactionData.Value, interactionData.Target) }
                 };
 
                 expression = StiReportParser.Parse(expression, gaugeElement, false, values);
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Returns how much of the target the value has reached, in percent, rounded to two
+        /// decimal places. For example, a value of 75 and a target of 120 give 62.5. Returns null
+        /// when either number is missing or when the ratio is not finite, as with a zero target.
+        /// </summary>
+        private static double? GetTargetPercent(object value, object target)
+        {
+            if (value == null || target == null)
+                return null;
+
+            var percent = Convert.ToDouble(value) / Convert.ToDouble(target) * 100;
+
+            // Floating-point division by zero does not throw. It gives infinity, or NaN for 0 / 0,
+            // and neither is fit to be shown in a tooltip.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return null;
+
+            // The number may go straight into text, so 1 of 3 gives 33.33 and not a long fraction.
+            return Math.Round(percent, 2);
         }
 
         private bool IsEmptyData(IStiElement element, StiDataTable dataTable)
